The limited-time offer on the main menu does not stay consistent. If the menu was once shown with no offer, the offer button and countdown stay hidden on later shows even after an offer exists. The setting/rate group is never put back into its offer layout. An offer that starts while the menu is open never appears. The button can also open the offer dialog after the offer has run out. The offer button, countdown and layout should always match the current remaining time, whether the offer starts or ends before or during a visit to the menu.

Today the offer state is decided in two separate places. In show, the menu asks Platform.getRemainLimitedTime, twice when an offer runs. If the result is zero or less, it deactivates btTimeLimitedOffer and txtTimeRemain, clears isLimitedTimeOffer and moves ojSetting_Rate to local zero. Otherwise it sets isLimitedTimeOffer, moves ojSetting_Rate to world zero and writes the countdown text. The last stage of Update then polls the remaining time while isLimitedTimeOffer is true. When the time reaches zero, it repeats the same hiding code and writes the text one last time.

The first flaw is in the offer branch of show. It never activates the button or the text. Suppose the menu is shown while no offer runs: both objects are set inactive. Later the player comes back with an offer running, for example with getRemainLimitedTime returning 3600. The flag turns true and the text is written, but the button and text stay inactive. The countdown in Update then keeps rewriting a label nobody can see, and the player has no way to reach the offer from the menu.

The second flaw is the layout. The no-offer branch and the expiry code both set ojSetting_Rate.transform.localPosition to zero. The offer branch sets transform.position, the world position, to zero instead. If the parent sits at the origin, that is the same spot as the no-offer layout, so the group never goes back to the place the prefab gives it next to the offer button. If the parent does not sit at the origin, the group lands somewhere that depends on the parent rather than on the menu's design. Either way, once the group has been moved to local zero, nothing ever moves it back.

The third flaw is that the Update countdown only runs while isLimitedTimeOffer is true. If the menu is open with no offer and an offer starts, the flag is false, so nothing notices until the menu is hidden and shown again. For example, the player sits on the menu and the remaining time goes from 0 to 600: today the menu stays unchanged, and with the new lines the button and a text for 600 appear on the next frame.

There is also a small gap on click. The button branch in onButtonClick opens UILimitedTimeOfferDialog without checking the time. Update hides the button once the time runs out, but a click handled before that refresh still opens the dialog for an offer that no longer exists. Because the check is cheap, I make the click ask for the remaining time. If it is zero or less, the click hides the offer the same way expiry does and does not switch screens.

My approach is to give the offer one place that shows or hides it: setLimitedTimeOfferVisible. It sets isLimitedTimeOffer, sets both objects active or inactive with the same gameObject.active property the file already uses, and places ojSetting_Rate. Hidden means local zero, as today. Shown means a local position recorded from the prefab. show, the per-frame update and the click all go through it, so the button, the text, the flag and the layout can no longer disagree.

For the offer layout I record ojSetting_Rate's localPosition the first time show runs after the UI exists, before anything moves it. uiGetter is a public field, so it may be wired in the scene as well as created through internalCreateUI. Recording lazily in show therefore covers both cases, where recording in internalCreateUI would not. internalSetUIGetterNull clears the recorded flag, so a recreated prefab instance is measured again instead of reusing a stale position. I considered keeping transform.position and just adding the activation. I rejected that because world zero is not a layout the prefab defines, and it is inconsistent with every other placement in the file, which uses localPosition.

The text refresh moves into refreshRemainTimeText. It keeps the existing rule of rewriting only when the value differs from remainTimeFlag, so several frames that all return 42 still set the text once. show resets remainTimeFlag to -1 and then writes the text through this helper, which stores the value. Today show writes the text directly and leaves the flag at -1, so the first countdown frame rewrites the same text. Now the first frame rewrites only if the time has changed. That saves work, and what is displayed is the same.

Update's final stage now calls updateLimitedTimeOffer on every frame after the two startup stages, instead of only while an offer is shown. With time left, it brings the offer back if it is hidden and refreshes the text. With none left while the offer is shown, it writes the zero text once and then hides everything. This keeps the existing behaviour of setting the text one last time at expiry. When no offer is shown and none exists, it does nothing but ask Platform. That adds one getRemainLimitedTime call per frame while no offer runs. The call already happens every frame during an offer, so the cost should be acceptable.

The startup sequence does not change. hasAutoShowDailyBonus and hasHintTutorial are still cleared in show and set by the first two Update stages, and isReadyAcceptBackButton still returns both together. The back-button handling that relies on it behaves as before. The offer logic still waits for those two stages, so the countdown starts on the third Update after show, as today.

Edge cases. A time that drops to a negative value is treated like zero, through the same greater-than-zero test used everywhere. An offer that ends and starts again while the menu is open flips the button off and on, and the text is rewritten each time because the value changes. refreshTxtTime stays as it is, since other screens may call it, and its null guard still covers a missing uiGetter. Text it writes may be overwritten by the next changed countdown value, as today.

The comments that become false need mending. The header no longer matches: the later frames now also show and hide the offer, not just refresh its text. The Update comments about expiry move with the logic into the new helper. The comment in show about -1 now refers to the refresh right below it instead of the first countdown frame.

A test should pin down four things. Show the menu with no offer, then show it again with an offer: btTimeLimitedOffer and txtTimeRemain must be active, and ojSetting_Rate must be back at its prefab local position. Keep the menu open with no offer, let an offer start, run a frame, and expect the button to appear. Let an offer expire and expect the button hidden and the text set for zero once. Click the offer button after the time is gone: the current UI must not change to the offer dialog.

@@ -2,9 +2,11 @@
  * Controls the main menu: it routes button clicks to other screens or platform calls and runs a
  * short startup sequence each time it is shown. show resets two flags, and Update then advances
  * one stage per frame. The first stage may open the daily bonus, the next starts the endless-mode
- * tutorial hint, and later frames refresh the limited-time offer countdown whenever the remaining
- * time changes. Clicks are ignored, and isReadyAcceptBackButton reports false, until both startup
- * stages have run. A single static instance lets other screens switch to this menu.
+ * tutorial hint, and later frames keep the limited-time offer in step with the remaining time: its
+ * button and countdown appear when an offer starts, the text is rewritten whenever the time
+ * changes, and both are hidden when the offer ends. Clicks are ignored, and isReadyAcceptBackButton
+ * reports false, until both startup stages have run. A single static instance lets other screens
+ * switch to this menu.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private int  remainTimeFlag;
 	private bool hasHintTutorial;
 	
+	// Local position of the setting/rate group while the offer button is shown, taken from the
+	// prefab before any show moves the group.
+	private Vector3 offerLayoutPosition;
+	private bool hasOfferLayoutPosition;
+	
 	public static UIMainMenu instance;
 	
 	/// <summary>
@@ -54,6 +61,9 @@
 	protected override void  internalSetUIGetterNull()
 	{
 		uiGetter = null;
+		
+		// A recreated UI is a fresh prefab instance, so its offer layout is recorded again.
+		hasOfferLayoutPosition = false;
 	}
 	
 	protected override void  internalCreateUI()
@@ -107,7 +117,17 @@
 		}
 		else if (bt == uiGetter.btTimeLimitedOffer)
 		{
-			MonoInstance<UISwitcher>.instance.changeUI(UILimitedTimeOfferDialog.instance);
+			// The offer may have run out since the last countdown refresh; then the button is
+			// hidden instead of opening a dialog for an offer that no longer exists.
+			if (Platform.getRemainLimitedTime() > 0)
+			{
+				MonoInstance<UISwitcher>.instance.changeUI(UILimitedTimeOfferDialog.instance);
+			}
+			else
+			{
+				refreshRemainTimeText(0);
+				setLimitedTimeOfferVisible(false);
+			}
 		}
 	}
 	
@@ -130,26 +150,21 @@
 		hasHintTutorial = false;
 		
 		// 没有优惠的隐藏按键和倒计时事件
-		if (Platform.getRemainLimitedTime() <= 0)
-		{
-			uiGetter.btTimeLimitedOffer.gameObject.active = false;
-			uiGetter.txtTimeRemain.gameObject.active = false;
-			isLimitedTimeOffer = false;
-			
-			uiGetter.ojSetting_Rate.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			isLimitedTimeOffer = true;
-			uiGetter.ojSetting_Rate.transform.position = Vector3.zero;
-			
-			uiGetter.txtTimeRemain.text = 
-				UILimitedTimeOfferDialog.instance.getRemainTimeStr(Platform.getRemainLimitedTime());
-		}
-		
-		// The remaining time used in Update is never below 0, so -1 never matches it and the first
-		// countdown frame always rewrites the text.
+		// The offer may have started or ended since the menu was last shown, so the button, the
+		// countdown and the setting/rate layout are all set again from the current remaining time.
+		rememberOfferLayout();
+		
+		// A shown remaining time is never below 0, so -1 never matches it and the refresh below
+		// always writes the text.
 		remainTimeFlag = -1;
+		
+		int remainTime = Platform.getRemainLimitedTime();
+		setLimitedTimeOfferVisible(remainTime > 0);
+		
+		if (isLimitedTimeOffer)
+		{
+			refreshRemainTimeText(remainTime);
+		}
 		
 		if (!Platform.hasMainMenuShowFullScreen)
 		{
@@ -211,30 +226,83 @@
 			}
 		}
 		// 更新限时优惠的倒计时
+		else
+		{
+			// This runs on every later frame, not only while an offer is shown, so an offer that
+			// starts while the menu is open brings its button back.
+			updateLimitedTimeOffer();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the offer button while time remains and refreshes its countdown; when an offer that
+	/// is shown runs out, the zero text is set one last time and the offer is hidden.
+	/// </summary>
+	private void updateLimitedTimeOffer()
+	{
+		int remainTime = Platform.getRemainLimitedTime();
+		
+		if (remainTime > 0)
+		{
+			if (!isLimitedTimeOffer)
+			{
+				setLimitedTimeOfferVisible(true);
+			}
+			
+			refreshRemainTimeText(remainTime);
+		}
 		else if (isLimitedTimeOffer)
 		{
-			int remainTime = Platform.getRemainLimitedTime();
-			
-			// When the offer expires while the menu is open, its button and text are hidden and
-			// the countdown stops. The zero value still falls through, so the text is set one last
-			// time.
-			if  (remainTime <= 0)
-			{
-				remainTime = 0;
-				uiGetter.btTimeLimitedOffer.gameObject.active = false;
-				uiGetter.txtTimeRemain.gameObject.active = false;
-				uiGetter.ojSetting_Rate.transform.localPosition = Vector3.zero;
-				isLimitedTimeOffer = false;
-			}
-
-			// The text is rewritten only when the value changes; for example, several frames that
-			// all return 42 set the text once.
-			if (remainTimeFlag != remainTime)
-			{
-				uiGetter.txtTimeRemain.text = 
-					UILimitedTimeOfferDialog.instance.getRemainTimeStr(remainTime);
-				remainTimeFlag = remainTime;
-			}
+			refreshRemainTimeText(0);
+			setLimitedTimeOfferVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the offer button and countdown together and places the setting/rate group
+	/// to match: the prefab position with the offer, local zero without it.
+	/// </summary>
+	private void setLimitedTimeOfferVisible(bool visible)
+	{
+		isLimitedTimeOffer = visible;
+		
+		uiGetter.btTimeLimitedOffer.gameObject.active = visible;
+		uiGetter.txtTimeRemain.gameObject.active = visible;
+		
+		if (visible)
+		{
+			uiGetter.ojSetting_Rate.transform.localPosition = offerLayoutPosition;
+		}
+		else
+		{
+			uiGetter.ojSetting_Rate.transform.localPosition = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// The text is rewritten only when the value changes; for example, several frames that all
+	/// return 42 set the text once.
+	/// </summary>
+	private void refreshRemainTimeText(int remainTime)
+	{
+		if (remainTimeFlag != remainTime)
+		{
+			uiGetter.txtTimeRemain.text = 
+				UILimitedTimeOfferDialog.instance.getRemainTimeStr(remainTime);
+			remainTimeFlag = remainTime;
+		}
+	}
+	
+	/// <summary>
+	/// Records where the prefab places the setting/rate group next to the offer button. Only the
+	/// first call after the UI exists records it, before any show has moved the group.
+	/// </summary>
+	private void rememberOfferLayout()
+	{
+		if (!hasOfferLayoutPosition)
+		{
+			offerLayoutPosition = uiGetter.ojSetting_Rate.transform.localPosition;
+			hasOfferLayoutPosition = true;
 		}
 	}
 
